When a list page has nothing to show, it shows only a Back button. This happens on the autosave or slot page when no matching save exists, and on a map size page when no level of that size is installed. It looks as if the menu failed to load. Instead, an empty list should show one entry that cannot be clicked and says plainly that nothing was found, with Back still below it. The save pages should say what kind of save is missing. Lists that have entries should look and behave exactly as they do now.

Both branches of CreateButtons build one button per entry and then always add a Back button. In the save branch the entries come from savesOfType, a dictionary filtered by whether the path contains "autosave" or "slot". In the map branch they come from GetMapsByMapSize. Nothing checks whether either collection is empty. So a player with no manual saves who opens the slot page sees only Back, with no hint that the list is empty on purpose.

This can easily happen. If the only save on disk is ".../autosave1.sav", the Slot filter (Contains("slot")) matches nothing, and savesOfType.Count is 0. On the map side, large holds only paths whose file name is exactly "Thunderstorm". If that level is absent, the Large page is empty too. Today both cases show a single Back button. With the change, the slot page shows "No saved games found" and then Back, and the empty Large page shows "No maps of this size found" and then Back.

The notice should look like the other rows, so I build it with the same buttonFactory.CreateButton call, passing an empty anonymous delegate. That delegate shape is already used throughout the file. I then set interactable to false on the returned Button. This needs nothing new: Button is already imported from UnityEngine.UI, and interactable is standard on Selectable. A separate text component would need a prefab or layout knowledge that this class does not have. A factory method for labels would mean defining something outside this file, so reusing the button is the lighter choice. A small private helper, CreateEmptyNotice, holds the two steps, so both branches stay short and build the notice the same way.

The notice text depends on the page. For saves I use the mapType already in scope: Autosave gives "No autosaves found", and Slot gives "No saved games found". For sizes, one generic text, "No maps of this size found", is enough, because the page was reached by picking a size. The notice goes after the loop and before Back, so Back keeps its place as the last row and its target does not change: Load for save lists, MapSize for map lists.

The map branch currently iterates GetMapsByMapSize() directly in the foreach. To check emptiness afterwards, I store the result in a local list first and iterate that. This calls GetMapsByMapSize exactly once, as before, so its ArgumentOutOfRangeException for Tutorial still comes at the same point, before any button is made. I am not adding Tutorial support here. That is a separate question about where its Back button should lead.

The notice gets no hover handlers. The prefab probably carries an EventTrigger, but I add no entries, so pointing at the notice neither shows nor hides the preview. The preview was hidden when the page opened and stays that way. Finish still hides the preview as before. The notice also never invokes onNextSelection, because its delegate is empty and the button is not interactable anyway. Non-empty lists do not change at all: the checks are Count == 0, so one or more entries produce the same buttons in the same order as today.

The header comment describes how the page lays out its buttons, so I add one sentence about the empty case so it does not mislead. The comment on the Back button in the save branch is still true and stays as it is.

A test should cover four things. A Slot page with only autosave files on disk yields two buttons, the disabled "No saved games found" followed by Back, and clicking the notice does nothing. An Autosave page with saves present yields no notice. A size page whose list is empty, such as Large without Thunderstorm, yields the "No maps of this size found" notice before the Back button that returns to MapSize. Tutorial still throws as before.

@@ -2,7 +2,8 @@
  * Lists either save files or playable maps as buttons, depending on the MapType given at
  * construction. Hovering over a button shows that entry's screenshot in the shared preview image,
  * and moving off it hides the image. Clicking a button passes null to onNextSelection and loads
- * the chosen path. Finish hides the preview, so the preview does not outlive the page.
+ * the chosen path. An empty list shows one entry that cannot be clicked, above Back, so the page
+ * never looks broken. Finish hides the preview, so the preview does not outlive the page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,6 +69,10 @@
 					});
 					et.triggers.Add(entryExit);
 				}
+				if (savesOfType.Count == 0)
+				{
+					this.CreateEmptyNotice(buttonFactory, mapType == MapType.Autosave ? "No autosaves found" : "No saved games found");
+				}
 				// Back from a save list returns to the Load page, not to the size page.
 				buttonFactory.CreateButton("Back", delegate()
 				{
@@ -76,7 +81,8 @@
 			}
 			else
 			{
-				foreach (string path in this.GetMapsByMapSize())
+				List<string> maps = this.GetMapsByMapSize();
+				foreach (string path in maps)
 				{
 					string mapName = Path.GetFileNameWithoutExtension(path);
 					Button button = buttonFactory.CreateButton(mapName, delegate()
@@ -101,6 +107,10 @@
 						this.mapPreviewImage.gameObject.SetActive(false);
 					});
 					et.triggers.Add(entryExit);
+				}
+				if (maps.Count == 0)
+				{
+					this.CreateEmptyNotice(buttonFactory, "No maps of this size found");
 				}
 				buttonFactory.CreateButton("Back", delegate()
 				{
@@ -144,6 +154,17 @@
 			}
 			return large;
 		}
+		/// <summary>
+		/// Adds an entry that tells the player the list is empty. It cannot be clicked and has no
+		/// hover handlers, so the preview stays hidden.
+		/// </summary>
+		private void CreateEmptyNotice(ButtonFactory buttonFactory, string text)
+		{
+			Button button = buttonFactory.CreateButton(text, delegate()
+			{
+			});
+			button.interactable = false;
+		}
 		private Dictionary<GameFileIo.TotalData, string> GetFiles()
 		{
 			Dictionary<GameFileIo.TotalData, string> saves = GameFileIo.LoadSavefiles();
